The lookup from display text to project explorer node type always searches every text. If a translation gives a worksheet in one family the same text as one in another, say a gutter and an inlet, the earlier one always wins and the later cannot be reached, even when the caller knows which family it wants. Let a caller limit the search to one or more families: the root, project and folder entries; channel, pipe and gutter sections; orifices and weirs; inlets. Text with no match there should still give Root. Existing calls must keep their results.

GetProjectExplorerTreeNodeType takes only the text. It compares that text with one localized string after another and returns the node type of the first that is equal. The keys are distinct, but the strings behind them come from TextManager.Current, and nothing here ensures that two keys resolve to different strings. The method's own comment admits this: when two keys give the same text, the earlier branch wins.

That rule is fine as a tie-break, but it leaves the later key unreachable. The caller has no way to say what it already knows. The parent form's menu handler passes the tooltip text of the clicked item, and a menu item probably sits among others of its own family, so the code there likely knows whether an inlet or a channel is meant. Today that knowledge has nowhere to go, and a shorter translation can quietly produce the wrong kind of worksheet.

So I want the caller to be able to name the families to search. I define a flags enum, NodeTextGroups, with Containers, Sections, OrificesAndWeirs and Inlets, plus All for the four together. Flags suit this better than a plain enum because a menu may mix families, and a caller can then combine two of them in a single call instead of making two calls and reconciling the answers.

An obvious alternative is to let the caller pass the exact node types it accepts. That is finer grained, but every one of the comparisons would then need its own membership check, and a caller would have to list all the inlet types just to say "inlets". Another is to reorder the keys so that the likelier family comes first, but that only moves the problem to the other family and changes results for existing callers. Groups match the way the keys are already laid out, with neighbouring branches mostly belonging together.

That layout also decides the structure. The long chain can be cut at the family boundaries into small private methods, each returning a nullable node type, with null meaning that nothing in that family matched. The comparisons themselves stay as they are; only the first one in each piece after the containers turns from else if into if. The new overload runs the pieces in order, skips those whose flag is not set, and stops searching once it has a result. The one-argument method becomes a call to the overload with All, so there is one search path and not two that could drift apart.

There is one wrinkle in the order. The box, elliptical and parabolic keys are sections, yet they are tested after the slot inlets, at the very end. Folding them into the first section method would look tidier, but it would let them win over an orifice, weir or inlet with the same text, where they lose today. Since a plain call must keep its answers, I leave them last in a method of their own, FindLateSection, and the overload calls it after the inlets under the same Sections flag. A short comment says why, because otherwise someone will be tempted to merge the two.

Take a translation where fmGutter and fmCombinationInletOnGrade both resolve to "Gutter". The present lines reach fmGutter first and return GutterWorksheet, and no argument can change that. Under the new lines the one-argument call still returns GutterWorksheet, because All searches the sections before the inlets. A call with NodeTextGroups.Inlets never compares against fmGutter and returns CombinationInletOnGradeWorksheet. With Sections and Inlets combined, the answer is GutterWorksheet again, since the order between groups is kept.

The second case is text that lies outside the requested groups. If fmFolder resolves to "Folder", the one-argument call returns Folder both before and after. A call with Sections finds no match in either section method, the nullable result stays null, and the overload returns Root. I keep Root as the fallback so that both overloads treat unmatched text alike. There is a small gain too: when Containers is left out, the root text itself is never compared, so Root can only mean that nothing matched. A value with no flags set searches nothing and also gives Root.

The groups do not settle everything. If two orifices, or an orifice and a weir, share a text, the earlier key still wins within that group. I accept this, because a caller that only knows the family has nothing better to offer in that case. The comparison also stays ordinal and case-sensitive, and the texts are still fetched at call time, so a language change takes effect on the next call as it does now.

Some comments have to move with the code. The method's summary speaks of branches, which no longer sit in that method, so it now says that all groups are searched and that the earlier key wins. The remark that Root does not distinguish unmatched text from the root text belongs beside the fallback in the overload, with the exception for searches without Containers. The file header gains a sentence on limiting the search, and the Flags attribute needs using System.

A test should give two keys in different groups the same text and check that the plain call returns the earlier type while the limited call returns the one in its group. It should also check that the folder text gives Root when only Sections is asked for, and that the box pipe text is found under Sections. Most important for existing callers is a case where fmBoxPipe shares its text with an inlet: the one-argument call must still return the inlet type, which pins the order I am taking care to keep.

@@ -3,8 +3,9 @@
  * from TextManager.Current for a fixed list of keys. The keys are tested in order, and the node
  * type of the first exact match is returned. Text that matches none of them returns Root, the same
  * result as the root text itself. The class holds no state other than its singleton, which is
- * reached through Instance.
+ * reached through Instance. A caller can limit the search to some groups of keys.
  */
+using System;
 using Syrofen.Support.Support;
 
 namespace Syrofen.FlowMaster.Domain
@@ -23,14 +24,57 @@
       public static StringEnumReference Instance { get { return m_Instance; } }
 
       /// <summary>
-      /// Each branch fetches one localized text and compares it using ==, which for C# strings is
+      /// Groups of keys that a search can be limited to. Containers covers the root, project and
+      /// folder texts; the other groups cover worksheet texts.
+      /// </summary>
+      [Flags]
+      public enum NodeTextGroups
+      {
+         Containers = 1,
+         Sections = 2,
+         OrificesAndWeirs = 4,
+         Inlets = 8,
+         All = Containers | Sections | OrificesAndWeirs | Inlets
+      }
+
+      /// <summary>
+      /// Searches all groups. Each localized text is compared using ==, which for C# strings is
       /// ordinal and case-sensitive. Text that differs only in case or in surrounding spaces
       /// therefore does not match. The texts are fetched on every call, so the result follows
       /// whatever TextManager.Current holds at call time. If two keys resolve to the same text, the
-      /// earlier branch wins. For example, the text for fmRectangularChannel gives
+      /// earlier key wins. For example, the text for fmRectangularChannel gives
       /// RectangularWorksheet.
       /// </summary>
       public ProjectExplorerTreeNodeType GetProjectExplorerTreeNodeType(string aString)
+      {
+         return GetProjectExplorerTreeNodeType(aString, NodeTextGroups.All);
+      }
+
+      /// <summary>
+      /// Searches only the given groups, in the same key order. A text shared with a key outside
+      /// these groups therefore resolves to the key inside them.
+      /// </summary>
+      public ProjectExplorerTreeNodeType GetProjectExplorerTreeNodeType(string aString, NodeTextGroups aGroups)
+      {
+         ProjectExplorerTreeNodeType? type = null;
+         if((aGroups & NodeTextGroups.Containers) != 0)
+            type = FindContainer(aString);
+         if(type == null && (aGroups & NodeTextGroups.Sections) != 0)
+            type = FindSection(aString);
+         if(type == null && (aGroups & NodeTextGroups.OrificesAndWeirs) != 0)
+            type = FindOrificeOrWeir(aString);
+         if(type == null && (aGroups & NodeTextGroups.Inlets) != 0)
+            type = FindInlet(aString);
+         // These sections come after the inlets so that an earlier key with the same text still wins.
+         if(type == null && (aGroups & NodeTextGroups.Sections) != 0)
+            type = FindLateSection(aString);
+
+         // Unmatched text falls back to Root, so the result alone does not tell unmatched text
+         // apart from the root node text, unless Containers is left out of the search.
+         return type ?? ProjectExplorerTreeNodeType.Root;
+      }
+
+      private static ProjectExplorerTreeNodeType? FindContainer(string aString)
       {
          if(aString == TextManager.Current[ "fmRoot" ])
             return ProjectExplorerTreeNodeType.Root;
@@ -38,7 +82,12 @@
             return ProjectExplorerTreeNodeType.Project;
          else if(aString == TextManager.Current[ "fmFolder" ])
             return ProjectExplorerTreeNodeType.Folder;
-         else if(aString == TextManager.Current[ "fmRectangularChannel" ])
+         return null;
+      }
+
+      private static ProjectExplorerTreeNodeType? FindSection(string aString)
+      {
+         if(aString == TextManager.Current[ "fmRectangularChannel" ])
             return ProjectExplorerTreeNodeType.RectangularWorksheet;
          else if(aString == TextManager.Current[ "fmTriangularChannel" ])
             return ProjectExplorerTreeNodeType.TriangularWorksheet;
@@ -52,7 +101,12 @@
             return ProjectExplorerTreeNodeType.IrregularWorksheet;
          else if(aString == TextManager.Current[ "fmGutter" ])
             return ProjectExplorerTreeNodeType.GutterWorksheet;
-         else if(aString == TextManager.Current[ "fmGenericOrifice" ])
+         return null;
+      }
+
+      private static ProjectExplorerTreeNodeType? FindOrificeOrWeir(string aString)
+      {
+         if(aString == TextManager.Current[ "fmGenericOrifice" ])
             return ProjectExplorerTreeNodeType.GenericOrificeWorksheet;
          else if(aString == TextManager.Current[ "fmCircularOrifice" ])
             return ProjectExplorerTreeNodeType.CircularOrificeWorksheet;
@@ -68,7 +122,12 @@
             return ProjectExplorerTreeNodeType.GenericWeirWorksheet;
          else if(aString == TextManager.Current[ "fmBroadCrestedWeir" ])
             return ProjectExplorerTreeNodeType.BroadCrestedWeirWorksheet;
-         else if(aString == TextManager.Current[ "fmCombinationInletInSag" ])
+         return null;
+      }
+
+      private static ProjectExplorerTreeNodeType? FindInlet(string aString)
+      {
+         if(aString == TextManager.Current[ "fmCombinationInletInSag" ])
             return ProjectExplorerTreeNodeType.CombinationInletInSagWorksheet;
          else if(aString == TextManager.Current[ "fmCombinationInletOnGrade" ])
             return ProjectExplorerTreeNodeType.CombinationInletOnGradeWorksheet;
@@ -88,17 +147,18 @@
             return ProjectExplorerTreeNodeType.SlotInletInSagWorksheet;
          else if(aString == TextManager.Current[ "fmSlotInletOnGrade" ])
             return ProjectExplorerTreeNodeType.SlotInletOnGradeWorksheet;
-         else if(aString == TextManager.Current[ "fmBoxPipe" ])
+         return null;
+      }
+
+      private static ProjectExplorerTreeNodeType? FindLateSection(string aString)
+      {
+         if(aString == TextManager.Current[ "fmBoxPipe" ])
             return ProjectExplorerTreeNodeType.BoxSectionWorksheet;
          else if(aString == TextManager.Current[ "fmEllipticalPipe" ])
             return ProjectExplorerTreeNodeType.EllipseSectionWorksheet;
          else if(aString == TextManager.Current[ "fmParabolicChannel" ])
             return ProjectExplorerTreeNodeType.ParabolicWorksheet;
-
-
-         // Unmatched text falls back to Root, so the result alone does not tell unmatched text
-         // apart from the root node text.
-         return  ProjectExplorerTreeNodeType.Root;
+         return null;
       }
 
    }
